Entries sent through LogOnce are written the first time and then stay silent until the sign-in state resets them. For a problem that can persist or return, such as a database that cannot be opened, the log shows one line early in a long session and nothing about whether it is still happening. Callers should be able to ask that an entry, with or without an exception, be written again once a time span they choose has passed since it was last written, and be held back in between. Existing LogOnce calls must behave exactly as they do today.

The decision to write an entry rests on a set of strings. IsFirstUse builds a key from the member name, file path, line number and id, asks whether _reportedLogMessages contains it, and adds it if not. A set can only answer "seen or not seen". Once a key is in there, every later call with that key returns false, however much time has gone by, and InternalLogOnce then reports that nothing was written.

That is right for a one-off notice and too coarse for a condition with a duration. The database code, for example, warns through LogOnce when a connection cannot be opened. If that happens in the first minute and again hours later, the log looks the same as if it had happened once and cleared up. The only other choice today is to go to BaseLogger directly, which writes every time and floods the log when the failure sits in a busy path. What is missing is the middle ground: quiet, but not silent for good.

The cause is that the time of the last write is never kept, so that is what I store. _reportedLogMessages becomes a dictionary from the same key to the moment of its last write. The private check takes an optional span, and an entry is due when its key is unknown, or when a span is given and at least that much time has passed. With no span the second half of the condition is false, and the answer is exactly the one the set gives now.

I considered a cap on the number of writes instead, say the first five. That limits volume just as well, but it spends its budget at the start of a failure and goes silent again, so it still cannot tell whether the problem is going on hours later. Callers could also fake a span by putting the current hour into the id, but then each hour leaves another key behind, and two writes can land seconds apart on either side of the hour. A span measured from the last write has neither flaw and keeps one entry per key.

For the clock I use a Stopwatch started with the class rather than DateTime.UtcNow. The machine's time can be set back by the user or by time synchronisation, and with wall-clock times that would hold an entry back for far longer than asked. Elapsed only moves forward. I read it inside the lock, so a stored time is never later than the reading it is compared with. Checking and storing happen under that same lock, so when two threads arrive just as the span runs out, one of them writes and the other is held back.

Take one key with calls at 10 seconds, 40 seconds and 660 seconds on that clock. Under the present lines the results are true, false, false, and a plain LogOnce still gives those after the change. With a span of five minutes, the second call is 30 seconds after the last write, less than 300, so it is false. The third is 650 seconds after it, so it is true and 660 becomes the new stored time. The held-back call at 40 seconds does not move the stored time; otherwise a failure that repeats every few seconds would push its own next line off for ever.

The edges follow from the comparison. A call exactly one span after the last write is due, because the test is greater than or equal. A span of zero or less is always due, which amounts to no limit; I state that in the parameter comment rather than throw, since a logging helper should not bring down its caller. The level test still comes first in InternalLogOnce, so a disabled level neither writes nor restarts the span.

For callers I add a separate public name, LogOncePer, with the span as its first argument, instead of another optional parameter on LogOnce. The LogOnce signatures already end in optional arguments and compiler-filled caller information, so they are easy to upset. There is one form with an exception and one without, matching how LogOnce is offered. InternalLogOnce gets the span as a last optional parameter, so the existing overloads pass what they pass now.

IsFirstUse no longer describes what the check does, so I rename it IsWriteDue and correct its comment, along with the returns text of InternalLogOnce and the comment on the field. The stored keys are probably emptied when the user signs in or out, as the comment on the check suggests. A dictionary has the same Clear method as a set, so that should carry over, and a new session then writes at once whatever the span.

A test should pin down that LogOnce from one line with one id returns true and then false after any wait. With a short span, LogOncePer should return true, then false at once, then true after the span has passed, and a span of zero should return true every time. It is also worth checking that two different ids on the same line keep separate times, and that a call at a disabled level returns false and leaves the next enabled call free to write.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -21,9 +22,14 @@
         private static object _rlmLocker = new object();
 
         /// <summary>
-        /// A list of messages for uniqueness generation
-        /// </summary>
-        private static HashSet<string> _reportedLogMessages = new HashSet<string>();
+        /// Time source for the repeat intervals, not affected by changes to the system time
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The unique keys of the messages written so far, each with the _clock time of its last write
+        /// </summary>
+        private static Dictionary<string, TimeSpan> _reportedLogMessages = new Dictionary<string, TimeSpan>();
 
         static LimitedLogger()
         {
@@ -72,28 +78,32 @@
         }
 
         /// <summary>
-        /// Determines whether or not a particular log message is performing its first write action since the app
-        /// last did a sign in to the systems.
+        /// Determines whether or not a particular log message should be written: either it is its first write action since
+        /// the app last did a sign in to the systems, or the repeat interval has passed since its last one.
         /// </summary>
         /// <param name="id">uniqueid for the log entry, probably sometime set to the instanceid or string message like PersNavBruBinder.FinishedSuccessful</param>
         /// <param name="memberName">the internal method in which the logging was done (not the method perform the logger action like OutputData, but the thing that made the OutputData call)</param>
         /// <param name="sourceFilePath">not used, but the file that was compiled, could used to partially disambiguate static methods that have the same name but exist in different classes</param>
         /// <param name="sourceLineNumber">where in that file the log was done, again not used but could help disambiguate</param>
-        /// <returns>true if this is the first usage, otherwise false</returns>
-        private bool IsFirstUse(string id, string memberName, string sourceFilePath, int sourceLineNumber)
+        /// <param name="repeatAfter">time after the last write at which the message is due again, null for never</param>
+        /// <returns>true if this is the first usage or the message is due again, otherwise false</returns>
+        private bool IsWriteDue(string id, string memberName, string sourceFilePath, int sourceLineNumber, TimeSpan? repeatAfter)
         {
             // Generate the unique key that should be enough to limit some stuff, instanceId could be changed to the message or string format
             var key = (memberName ?? string.Empty) + ":" + (sourceFilePath ?? string.Empty) + ":" + sourceLineNumber + ":" + (id ?? string.Empty);
             bool retVal;
             lock (_rlmLocker)
             {
-                retVal = !_reportedLogMessages.Contains(key);
+                var now = _clock.Elapsed;
+                TimeSpan lastWrite;
+                retVal = !_reportedLogMessages.TryGetValue(key, out lastWrite)
+                    || (repeatAfter.HasValue && now - lastWrite >= repeatAfter.Value);
                 if (retVal)
                 {
                     // If successful lookup, mark it as logged and perform the action, otherwise do nothing
                     try
                     {
-                        _reportedLogMessages.Add(key);
+                        _reportedLogMessages[key] = now;
                     }
                     catch (Exception) {/* we will just say yes as a result of this */}
                 }
@@ -121,10 +131,11 @@
         /// <param name="arg3">message arg3</param>
         /// <param name="arg4">message arg4</param>
         /// <param name="arg5">message arg5</param>
-        /// <returns>true if the logger was written to (ie enabled for the level and uniquely called in the class/line it was sent)</returns>
-        private bool InternalLogOnce(string id, string memberName, string sourceFilePath, int sourceLineNumber, LogLevel level, Exception ex, string messageOrTemplate = null, object arg1 = null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null)
-        {
-            var retVal = BaseLogger.IsEnabled(level) && IsFirstUse(id, memberName, sourceFilePath, sourceLineNumber);
+        /// <param name="repeatAfter">time after the last write at which the message may be written again, null for never</param>
+        /// <returns>true if the logger was written to (ie enabled for the level and either uniquely called in the class/line it was sent or due again)</returns>
+        private bool InternalLogOnce(string id, string memberName, string sourceFilePath, int sourceLineNumber, LogLevel level, Exception ex, string messageOrTemplate = null, object arg1 = null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null, TimeSpan? repeatAfter = null)
+        {
+            var retVal = BaseLogger.IsEnabled(level) && IsWriteDue(id, memberName, sourceFilePath, sourceLineNumber, repeatAfter);
             if (retVal)
             {
                 try
@@ -306,6 +317,37 @@
             return InternalLogOnce(string.Empty, memberName, sourceFilePath, sourceLineNumber, level, null, messageOrTemplate, arg1, arg2, arg3, arg4, arg5);
         }
 
+        /// <summary>
+        /// Same as LogOnce, except that the message is written again once the given interval has passed since it was last written.
+        /// Use this for conditions that can persist or return during a long session, where a single line says too little.
+        /// </summary>
+        /// <param name="interval">the least time between two writes of the same message - zero or less writes it every time</param>
+        /// <param name="id">uniqueness key as for LogOnce, string.Empty if the calling line is enough</param>
+        /// <param name="level">the log level to write out - if disabled, we will not log it and not restart the interval</param>
+        /// <param name="ex">an exception</param>
+        /// <param name="messageOrTemplate">a string with bracketed {0}..{4} placeholders for message formatting</param>
+        /// <param name="arg1">message parm 1 of 5</param>
+        /// <param name="arg2">message parm 2 of 5</param>
+        /// <param name="arg3">message parm 3 of 5</param>
+        /// <param name="arg4">message parm 4 of 5</param>
+        /// <param name="arg5">message parm 5 of 5</param>
+        /// <param name="memberName">who called - set by the compiler, so just don't set it</param>
+        /// <param name="sourceFilePath">what file? also auto filled in just don't set it</param>
+        /// <param name="sourceLineNumber">line number, also auto filled in just don't set it</param>
+        /// <returns>true if we wrote to the log, false if the message was held back or the level is disabled</returns>
+        public bool LogOncePer(TimeSpan interval, string id, LogLevel level, Exception ex, string messageOrTemplate = null, object arg1 = null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null, [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
+        {
+            return InternalLogOnce(id, memberName, sourceFilePath, sourceLineNumber, level, ex, messageOrTemplate, arg1, arg2, arg3, arg4, arg5, interval);
+        }
+
+        /// <summary>
+        /// Same as the LogOncePer overload above, for a message without an exception.
+        /// </summary>
+        public bool LogOncePer(TimeSpan interval, string id, LogLevel level, string messageOrTemplate = null, object arg1 = null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null, [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
+        {
+            return InternalLogOnce(id, memberName, sourceFilePath, sourceLineNumber, level, null, messageOrTemplate, arg1, arg2, arg3, arg4, arg5, interval);
+        }
+
         #endregion parms and []callermember|filepath|linenumber overloads
     }
 }
